EMF files written by MetafileExporter never say what produced them or what they show, because the description field of the EMF header is always left empty. Tools that read that field have nothing to display or index. Let callers optionally supply a producer name and a picture title through EmfCreator and EmfTitle on the exporter, and have both end up in the header of the final EMF, whether it is written directly or resampled first. Either may be given alone. When neither is set, output stays as it is today. PNG output does not carry them.

An EMF header has room for a description made of two parts, the application that created the picture and the picture's title. Every Metafile that MetaRend opens on the output stream goes through the constructor that takes a stream, a device context, a frame, a unit and an EmfType. That overload has no place for a description, so the field stays empty whatever the caller knows about the picture. The information has to be handed over when the metafile is created, and at present nothing on the exporter can hold it.

System.Drawing already offers the same constructor with one more string argument for the description. That settles where the work belongs. Writing the text into the finished stream by hand would mean placing a variable-length block after the header and correcting offsets and the file size, which is far more fragile than letting the recorder do it. Passing null for that argument means no description, which is what the shorter overload does, so a single call form serves both cases.

I prefer two optional properties to extra constructor parameters. The exporter is created elsewhere with width, height, setting, stream and element, and that call should keep compiling untouched. Another caller already casts its renderer to MetafileExporter to set UseEmfPlusDualRender, so setting a value after construction is a familiar pattern here. I also prefer two properties to one raw description string, because the format expects the creator, a NUL, the title and then two NULs. A caller who passes a plain title as the whole description would get it filed as the creator, and without the double terminator.

Joining the parts therefore sits in one private method. With EmfCreator set to "Reports" and EmfTitle set to "Chart 3", the present code has nowhere to take these values and the header gets no description. Afterwards the constructor receives Reports, NUL, Chart 3, NUL, NUL, which is 17 characters. With only the title set, the string starts with a NUL and is 10 characters long, so the creator reads as empty and the title still lands in the second position. If both are null or empty, the method returns null.

A NUL inside one of the values would be taken for a separator: a title of a, NUL, b would end after the a. I replace such characters with a space, so that title becomes "a b". Throwing seems too harsh for text that is purely informative, and dropping the character would silently run two words together.

The resampling mode needs some care. When buffering is allowed and ResampleAtDpi is set, the first metafile goes into a memory stream, and the file the caller receives is a new metafile that the second pass opens on the output and draws the first one into. A description on the in-memory copy would not travel along with the drawing, so it belongs on the second-pass constructor. I leave the first one alone and say so in a comment. The three direct constructors, including the one that uses EmfPlusOnly for semi-transparent fills, all write to the output and all need it.

The branch that allocates a full-size Bitmap produces no metafile, so there is no EMF header to fill. PNG has its own text chunks, but mapping these values to them is a different feature, and the comment on the properties states that PNG output ignores them. The header rescaling that follows recording probably touches only rectangles and device sizes, but it still has to be checked that it leaves the description offset and length alone.

Tests should export a plain element with both values set and read the description back from the header, once directly and once with ResampleAtDpi on, since those are the two routes that could diverge. A semi-transparent fill covers the EmfPlusOnly constructor. Title only, a value containing a NUL, and neither value set pin down the joining rules, the last one expecting a header with no description at all.

@@ -31,6 +31,34 @@
         this.mXlsRender = render;
     }
 
+    // Optional name of the producing application and title of the picture. When at least one is
+    // set, they are stored as the description in the EMF header. They have to be set before
+    // MetaRend runs, and PNG output ignores them.
+    internal string EmfCreator { get; set; }
+
+    internal string EmfTitle { get; set; }
+
+    /// <summary>
+    /// Joins creator and title in the layout the EMF header expects: creator, NUL, title, NUL, NUL.
+    /// </summary>
+    private string BuildEmfDescription()
+    {
+        // Null records the metafile without any description.
+        if (string.IsNullOrEmpty(EmfCreator) && string.IsNullOrEmpty(EmfTitle))
+            return null;
+
+        // A missing creator still gets its separator, so the title stays in second position.
+        return CleanDescriptionPart(EmfCreator) + "\0" + CleanDescriptionPart(EmfTitle) + "\0\0";
+    }
+
+    private static string CleanDescriptionPart(string part)
+    {
+        // NUL separates the two parts, so one inside a part would cut that part short.
+        if (part == null)
+            return string.Empty;
+        return part.Replace('\0', ' ');
+    }
+
     public override void MetaRend()
     {
         // Without a target stream nothing is drawn.
@@ -61,12 +89,14 @@
             // a bitmap is recorded as a metafile in memory.
             if (!mDisableBuffer && mSetting.ResampleAtDpi)
             {
+                // This copy is only redrawn by the second pass, which writes the description into
+                // the real output, so none is given here.
                 mMemoryStream = new MemoryStream();
                 mMetaData = new Metafile(mMemoryStream, ptrDc, new RectangleF(0, 0, mWidth, mHeight), MetafileFrameUnit.Pixel, mEmfType);
             }
             else if (item == null)
             {
-                mMetaData = new Metafile(this.mStream, ptrDc, new RectangleF(0, 0, mWidth, mHeight), MetafileFrameUnit.Pixel, mEmfType);
+                mMetaData = new Metafile(this.mStream, ptrDc, new RectangleF(0, 0, mWidth, mHeight), MetafileFrameUnit.Pixel, mEmfType, BuildEmfDescription());
             }
             else if ((item.Command == ShapeKind5.Fill || item.Command == ShapeKind5.FillAndStroke)
                 && item.LayoutHandler.GetColor().A != 255
@@ -75,7 +105,7 @@
                 // This branch is taken only for a fill whose alpha is strictly between 0 and 255;
                 // for example, alpha 128 gets EmfPlusOnly, while alpha 255 or 0 falls through to
                 // the checks below.
-                mMetaData = new Metafile(this.mStream, ptrDc, new RectangleF(0, 0, mWidth, mHeight), MetafileFrameUnit.Pixel, EmfType.EmfPlusOnly);
+                mMetaData = new Metafile(this.mStream, ptrDc, new RectangleF(0, 0, mWidth, mHeight), MetafileFrameUnit.Pixel, EmfType.EmfPlusOnly, BuildEmfDescription());
             }
             else if (GeometryHelper.RequiresBitmap(item))
             {
@@ -85,7 +115,7 @@
             }
             else
             {
-                mMetaData = new Metafile(this.mStream, ptrDc, new RectangleF(0, 0, mWidth, mHeight), MetafileFrameUnit.Pixel, mEmfType);
+                mMetaData = new Metafile(this.mStream, ptrDc, new RectangleF(0, 0, mWidth, mHeight), MetafileFrameUnit.Pixel, mEmfType, BuildEmfDescription());
             }
 
             if (mMetaData != null)
@@ -159,7 +189,7 @@
             // which becomes 400.
             var width = (int)((float)(bitmap.Width * mSetting.XDpi) / image.HorizontalResolution + 0.5f);
             var height = (int)((float)(bitmap.Height * mSetting.YDpi) / image.VerticalResolution + 0.5f);
-            mMetaData = new Metafile(this.mStream, ptrDc, new RectangleF(0, 0, width, height), MetafileFrameUnit.Pixel, mEmfType);
+            mMetaData = new Metafile(this.mStream, ptrDc, new RectangleF(0, 0, width, height), MetafileFrameUnit.Pixel, mEmfType, BuildEmfDescription());
             graphics1 = Graphics.FromImage(mMetaData);
             graphics1.DrawImage(bitmap, 0, 0, width, height);
         }
